When the ending scene goes wrong it gives almost no clue why. If the endings collection does not have a child for the chosen ending, the scene fails with a bare out-of-bounds error. If the children are in the wrong order, the wrong ending plays silently. If the child has no ending behaviour, the only message is "Couldn't find ending behaviour", with no ending named. An ending whose animation never signals completion just stalls for 30 seconds with no message. The scene should report these cases with the ending involved, and say when it leaves the ending.

Awake picks the ending object by position. It computes `(int)cinematicConfiguration.ending - 1` and passes that straight to `endingsCollection.GetChild`. It then detaches the child and takes its `EndingBehaviour`. Three things can go wrong there, and the code checks none of them. The index can fall outside the collection. The child can lack an `EndingBehaviour`. The child can hold a different ending than the one requested, because the mapping depends on the children following enum order.

Take an ending with value 3 and a collection with only two children. Today `GetChild(2)` throws inside Awake. Unity's message names neither the ending nor the collection. Probably Start then runs with `currentEndingBehaviour` still null and logs the bare "Couldn't find ending behaviour". Now suppose the collection has enough children but someone reordered them, so that child index 2 holds a different ending. Nothing complains. The camera frames the wrong object, and the title, narration and LUT of that other ending appear under the requested configuration.

So the first and largest change is in Awake. Before calling `GetChild`, I check the computed index against `endingsCollection.childCount`. If it is out of range, I log an error that names the ending, the index, the collection's name and its child count, and then return. That return skips only the lookup and the checks below it, and since the ending block is the last thing in the method, nothing else in Awake is skipped. Start then takes its existing missing-behaviour branch. The visible difference is that an out-of-range ending is now a logged error rather than an exception thrown from Awake. In both cases the scene ends up without an ending to display. The comment about child order stays true.

After the lookup I add two more checks. If the child has no `EndingBehaviour`, I log an error with the child's name, its index and the ending. If its `endingData.endingType` differs from the requested ending, I log a warning that names both endings and points at the collection order. This is only a warning because the scene still plays exactly what it plays today. Every log passes the relevant object as context, so clicking the message in the console selects it.

I considered reworking the lookup so it searches children for the matching `endingType` rather than using the index. That would change which object is picked, and `EndingBehaviour` probably relies on the same ordering for its editor grid. This task is about making the problem visible, not about changing the selection rule.

In Start, the catch-all error gains the requested ending and the `skippable` flag. Someone reading it can then tie it to the configuration that caused it, even when the Awake error scrolled away.

In the display coroutine, the wait after the narration ends either on `endingBehaviour.animationCompleted` or once `Time.time - startTime` passes 30. Today the two outcomes cannot be told apart. An ending whose animator never fires its event simply waits until 30 seconds of Time.time after the coroutine started before showing the index. Right after the wait, I log a warning naming `endingType` whenever `animationCompleted` is still false. Since `startTime` and the limit are in `Time.time`, the text says 30 seconds rather than claiming real time.

ExitEndingScene can be reached from two paths: the skip in Update and the end of the coroutine. I add one informational line at its start with the ending and `skippable`. A log can then show which exit path ran and whether a skin restore is expected. It fires once per exit request, and Update disables itself right after calling it, so it does not repeat.

A test built like the existing gameplay scene setup should pin down three cases. With a collection that is one child short, the expected error is logged and no exception escapes Awake. With a child whose `endingType` differs from the configured ending, a warning is logged and that child is still displayed. With a correctly ordered collection, no error or warning is logged from Awake.

@@ -116,9 +116,28 @@
         {
             // Child index is the ending value minus one, so the collection's children must follow
             // enum order from value 1: value 3 picks the third child.
-            var endingSceneElelement = endingsCollection.GetChild((int)cinematicConfiguration.ending - 1);
+            int childIndex = (int)cinematicConfiguration.ending - 1;
+            if (childIndex < 0 || childIndex >= endingsCollection.childCount)
+            {
+                Debug.LogErrorFormat(this, "EndingDirector: ending {0} maps to child index {1}, but '{2}' has {3} children",
+                    cinematicConfiguration.ending, childIndex, endingsCollection.name, endingsCollection.childCount);
+                return;
+            }
+
+            var endingSceneElelement = endingsCollection.GetChild(childIndex);
             endingSceneElelement.SetParent(null);
             currentEndingBehaviour = endingSceneElelement.GetComponent<EndingBehaviour>();
+
+            if (currentEndingBehaviour == null)
+            {
+                Debug.LogErrorFormat(endingSceneElelement, "EndingDirector: child '{0}' at index {1} has no EndingBehaviour for ending {2}",
+                    endingSceneElelement.name, childIndex, cinematicConfiguration.ending);
+            }
+            else if (currentEndingBehaviour.endingData.endingType != cinematicConfiguration.ending)
+            {
+                Debug.LogWarningFormat(endingSceneElelement, "EndingDirector: child '{0}' at index {1} holds ending {2}, but ending {3} was requested; check the child order of '{4}'",
+                    endingSceneElelement.name, childIndex, currentEndingBehaviour.endingData.endingType, cinematicConfiguration.ending, endingsCollection.name);
+            }
         }
     }
 
@@ -152,7 +171,8 @@
         }
         else 
         {
-            Debug.LogError("Couldn't find ending behaviour");
+            Debug.LogErrorFormat(this, "Couldn't find ending behaviour for ending {0} (skippable: {1})",
+                cinematicConfiguration.ending, cinematicConfiguration.skippable);
         }
     }
 
@@ -251,6 +271,10 @@
         // Waits for the animation event, or for more than 30 seconds of Time.time counted from the
         // start of this coroutine.
         yield return new WaitUntil(() => endingBehaviour.animationCompleted || Time.time - startTime > 30);
+        if (!endingBehaviour.animationCompleted)
+        {
+            Debug.LogWarningFormat(endingBehaviour, "EndingDirector: ending {0} sent no animation completed event within 30 seconds of Time.time, continuing without it", endingType);
+        }
 
         endIndexText.DOFade(1, 0.5f);
         yield return new WaitForSeconds(1);
@@ -284,6 +308,7 @@
 
     private void ExitEndingScene()
     {
+        Debug.LogFormat(this, "EndingDirector: leaving ending {0} (skippable: {1})", cinematicConfiguration.ending, cinematicConfiguration.skippable);
         // Scene exit and skin restore wait until the camera exit transition has finished.
         events.Trigger(new E_CameraTransitionExit { OnTransitionExitEnded = ()=>
             {
